A test that runs against CannedCloud can read back the request bodies, but not which operation each one was sent to or with what authorization. It should be able to check those for every call too, in arrival order, while existing tests keep reading bodies as they do today.

The handler in CannedCloud maps one route with an {operation} segment, so it accepts any operation, yet it only takes the HttpRequest and stores the parsed body in Requests. The operation name, the path and the Authorization header are dropped as soon as the answer goes out. Since every operation gets the same resultJson, a product call that goes to the wrong operation or carries the wrong token still receives a good answer, and the test has nothing to catch it with.

Tests that use the shared cloud already have Cloud.CallsAsync, and they pick calls by Operation and Body. I give CannedCloud a Calls list with the same tuple element names, so an assertion reads alike against either one. Changing the element type of Requests would be smaller, but it would break any test that indexes a body straight from it, so Requests stays a list of bodies and Calls sits beside it. StartAsync keeps its signature.

Take a POST to /api/services/app/generalBusinessIntegrator/GetLastPublishedCubeDistinctValues with the header "Bearer abc" and the body {"cubeId":7}. Today the only trace is Requests[0], holding {"cubeId":7}. Afterwards Requests[0] is the same, and Calls[0] also has Operation "GetLastPublishedCubeDistinctValues", the full path, Authorization "Bearer abc" and that same body. If the header is absent, Authorization is an empty string, which a test can assert on directly. A body that is not JSON still throws in the parse, before anything is recorded in either list.

Two requests may arrive at once, and with two separate adds the lists could end up in different orders. I put both adds under one lock, after the body has been awaited, so that the same index always means the same call. A test should pin down the operation and authorization of one call, the empty string for a missing header, and that two calls to different operations line up with their bodies in Requests.

@@ -95,6 +95,13 @@
 {
     private readonly WebApplication _app;
     public List<JsonNode?> Requests { get; } = new();
+
+    /// <summary>
+    /// The same calls as Requests, index for index, with the fields Cloud.CallsAsync gives.
+    /// Authorization is empty when the request had no such header.
+    /// </summary>
+    public List<(string Operation, string Path, string Authorization, JsonNode? Body)> Calls { get; } = new();
+
     public string Url { get; }
 
     private CannedCloud(WebApplication app, string url) { _app = app; Url = url; }
@@ -109,9 +116,16 @@
         // The handler captures self, which is set only on return; the URL is known only after the
         // server starts, so no request can reach the handler before self is set.
         CannedCloud? self = null;
-        app.MapPost("/api/services/app/generalBusinessIntegrator/{operation}", async (HttpRequest request) =>
+        app.MapPost("/api/services/app/generalBusinessIntegrator/{operation}", async (string operation, HttpRequest request) =>
         {
-            self!.Requests.Add(JsonNode.Parse(await new StreamReader(request.Body).ReadToEndAsync()));
+            var body = JsonNode.Parse(await new StreamReader(request.Body).ReadToEndAsync());
+            // One lock for both lists, so requests that arrive together keep the same index in
+            // each.
+            lock (self!.Calls)
+            {
+                self.Requests.Add(body);
+                self.Calls.Add((operation, request.Path.Value!, request.Headers.Authorization.ToString(), body));
+            }
             // resultJson is pasted in unescaped as the value of result, so it must itself be valid
             // JSON.
             return Results.Text($"{{\"result\":{resultJson},\"success\":true}}", "application/json");
